The start-up settings page is harder to read and maintain than its small job warrants. Applying it spells out the same long paths to the application settings and the workbench again and again, and the comment on when the quick start file is written is rambling and hard to trust. Resetting to defaults finds its setting through a name typed as plain text, so renaming that setting would make the reset silently do nothing. Make this code clear, and have a rename surface at build time. What the page stores, writes and resets must stay the same.

Everything on this page is short, but the wording hides it. `Apply` writes two options through `Properties.Settings.Default`, reads `Setting_UseQuickStart` from the control twice, and wraps the decision to write a file in a five-line comment. `CreateQuickStartFile` walks `GlobalManager.Instance.Workbench` three times and asks the page for the same date twice. None of this is wrong in its result, yet a reader has to compare the long paths to be sure they really are the same object each time.

The weakest spot is `Default`. It looks the setting up with the literal "AskForPerceptionStartSelection", while `Apply` uses the typed property of the same name. The lookup has to go by name, because the default value sits on the settings property's metadata and not on the typed accessor. But the compiler cannot check a literal, and the null check that follows turns a wrong name into a reset that does nothing.

For that I use `nameof` on the typed property. It produces exactly the same string, so the lookup finds the same entry. Suppose someone renames the setting to `AskForStartSelection` and fixes the compile errors. With the present lines `Apply` gets corrected, the literal is left behind, the indexer returns null and the dialog option quietly keeps its value. With the new lines the stale name stops the build. `nameof` needs a C# 6 compiler, which the project probably has, but that should be confirmed before this goes in.

For the repeated paths I choose plain locals: `settings`, `useQuickStart`, `workbench`, `quickStartFile` and `creationDate`. A private property wrapping the settings singleton would also shorten the lines, but it adds a member to the class for something only two methods need, and it would still hide that both statements work on one object. I leave the `Convert.ChangeType` call in place as well. `Convert.ToBoolean` is tempting, but it returns false for a null default where the present conversion throws, and this work should not alter that.

The position of each read matters more than its spelling. The workbench is fetched before the save and outside the `try`, so a failure to reach it or to save still escapes to the caller as it does today. The file path and the date are read inside the `try`, so a failure there still goes to `PERC_ASSERT_FAILURE_EXCEPTION`. The one subtle difference is that the workbench is no longer fetched again after `SaveAsDefault`. That is only visible if saving swaps the workbench instance, which is improbable but worth a quick check.

The long comment in `Apply` deserves replacing and not just trimming. It says a changed date saves the file under a different name, but `CreateQuickStartFile` passes no name at all: it calls `SaveAsDefault` and then stamps whatever `DefaultVwb` points to. What is worth keeping is the reason the work happens on Apply, namely that it serves both a first file and a new date for an existing one. The summary "Write this file" on the helper says equally little, so it should state that the workbench is saved and the file dated.

Take quick start on, a new file requested and the date 1 March 2024. Today `UseQuickStart` is stored as true, the workbench is saved, and both the creation and last write times are set to that date; the new lines do the same with one read of the date. With quick start off and a file still requested, false is stored and the condition fails, so nothing is saved either way. The request flag is cleared after the condition in both cases.

A test, if the settings and the workbench can be substituted, should pin those two cases, and also that `Default` puts the start dialog option back to its declared default while leaving the quick start choice alone. The page is registered elsewhere with a parameterless `new StartUp()`, and since no public signature changes, that keeps compiling as it is.

@@ -19,16 +19,17 @@
 
         public bool Apply()
         {
-            Properties.Settings.Default.AskForPerceptionStartSelection = m_StartUpControl.Setting_ShowStartDialog;
+            var settings = Properties.Settings.Default;
+            settings.AskForPerceptionStartSelection = m_StartUpControl.Setting_ShowStartDialog;
 
             // The quick start flag is stored before any file is created.
-            Properties.Settings.Default.UseQuickStart = m_StartUpControl.Setting_UseQuickStart;
-            // Need to run this no matter what and is why we moved create in here...
-            // If you have the quick start file enabled/created and you wish to CHANGE
-            // WHEN its created, this code WILL save it under a different name.This 
-            // code will also save it if you have it enabled and check the "create"
-            // button.
-            if (m_StartUpControl.Setting_UseQuickStart && m_StartUpControl.CreateNewQuickStartFile)
+            bool useQuickStart = m_StartUpControl.Setting_UseQuickStart;
+            settings.UseQuickStart = useQuickStart;
+
+            // The file is written here, on Apply, and not at the moment it is requested on the
+            // page. This serves both a first quick start file and a new creation date for a
+            // file that already exists.
+            if (useQuickStart && m_StartUpControl.CreateNewQuickStartFile)
             {
                 // A file is written only when quick start is enabled and a new file was requested
                 // on the page.
@@ -42,19 +43,23 @@
         }
 
         /// <summary>
-        /// Write this file
+        /// Saves the workbench as the quick start file and stamps it with the chosen date
         /// </summary>
         private void CreateQuickStartFile()
         {
             // Saves the workbench first; the timestamps below then apply to that saved file.
-            GlobalManager.Instance.Workbench.SaveAsDefault();
+            var workbench = GlobalManager.Instance.Workbench;
+            workbench.SaveAsDefault();
 
             try
             {
                 // Stamps the file with the date chosen on the page; a failure is reported but does
                 // not undo the save.
-                File.SetCreationTime(GlobalManager.Instance.Workbench.DefaultVwb, m_StartUpControl.NewQuickStartFileCreationDate);
-                File.SetLastWriteTime(GlobalManager.Instance.Workbench.DefaultVwb, m_StartUpControl.NewQuickStartFileCreationDate);
+                var quickStartFile = workbench.DefaultVwb;
+                var creationDate = m_StartUpControl.NewQuickStartFileCreationDate;
+
+                File.SetCreationTime(quickStartFile, creationDate);
+                File.SetLastWriteTime(quickStartFile, creationDate);
             }
             catch (Exception exc)
             {
@@ -67,10 +72,14 @@
         /// </summary>
         public void Default()
         {
-            var prop = Properties.Settings.Default.Properties["AskForPerceptionStartSelection"];
-            if (prop != null)
+            var settings = Properties.Settings.Default;
+
+            // The default value is only available from the property's metadata, found by name.
+            var property = settings.Properties[nameof(settings.AskForPerceptionStartSelection)];
+            if (property != null)
             {
-                m_StartUpControl.Setting_ShowStartDialog = (bool)Convert.ChangeType(prop.DefaultValue, prop.PropertyType);
+                m_StartUpControl.Setting_ShowStartDialog =
+                    (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
             }
         }
 
